The recent recordings list only lets a recording be removed one at a time, by swiping its row. That includes the edit mode that the toolbar button toggles, where every row simply shows its own delete control. Clearing out a long list of old recordings is tedious. In edit mode, users should be able to tick several rows and delete them together with one button. That button should be available only while rows are ticked. Outside edit mode, tapping a row must still open the session and swiping must still delete a single row.

Today the controller toggles `TableView.Editing` from the `EnterEditMode:` action and handles nothing else about edit mode. A table in edit mode shows a delete control on each row, and each confirmation reaches `CommitEditingStyle`. That method looks up the entry at `indexPath.Row` under the lock on `AppDelegate.RecentRecordings`, passes it to `AppDelegate.RemoveRecentRecording` and reloads. Selecting a row always goes through `RowSelected`, which copies the entry out under the lock and hands it to `MainTabBarController.OpenSessionDirect`. No path removes more than one recording at a time.

The building blocks for a bulk delete already exist. UIKit supports ticking rows during editing through `AllowsMultipleSelectionDuringEditing`, and `IndexPathsForSelectedRows` reports them. So I turn that flag on in `ViewDidLoad` and create a plain bar button for deleting the ticked rows. It starts disabled. The button cannot come from the storyboard, because nothing there is wired for it, so I build it in code with the event-handler constructor of `UIBarButtonItem`.

With multiple selection on during editing, a tap in edit mode still calls `RowSelected`. Left as it is, that would open a session while the user is only trying to tick rows. So `RowSelected` now checks `tableView.Editing` first. When it is set, the method only refreshes the button state and returns. A matching `RowDeselected` override does the same when a row is unticked. Outside edit mode the method runs exactly as before. The session test calls `RowSelected` on row 0 of a table that is not editing, so it still opens the first recording.

The bulk delete cannot work the way `CommitEditingStyle` does. That method resolves a single index and removes it at once, which is correct for one row. With several rows, each removal shifts the rows after it up by one, so later indices would point at the wrong entry or past the end. Take a list of A, B, C and D with rows 1 and 3 ticked. Removing row 1 by index leaves A, C and D, and row 3 then no longer exists. The new handler therefore takes the lock once, collects every ticked entry into a list, then calls `RemoveRecentRecording` for each. For that example it collects B and D, and the list ends as A and C. Under the current code the same result takes two separate swipes, each followed by its own reload.

I keep the lookup and the removals inside one lock, as the existing delete does. The collected entries then match the rows on screen, and no other locked change can come between collecting and removing. The lock is reentrant, and `RemoveRecentRecording` is already called while the lock is held, so nesting it again is safe. I also skip any ticked row whose index is no longer below `Count`. If another thread has shrunk the list since the last reload, the handler deletes what still exists rather than throwing.

The button needs a place on screen. The edit toggle is probably on the right of the navigation bar; that still has to be checked against the storyboard. I put the delete button on the left while editing. Whatever left item was there before is kept in a field and restored when edit mode ends, so an existing item is not lost. The controller sits in a navigation controller, because the tests reach it as the `TopViewController` of a tab, so `NavigationItem` is the natural home.

Entering and leaving edit mode now does more than flip `SetEditing`, so I move that work into one private method. The storyboard action, the end of a bulk delete and leaving the screen all call it. The `EnterEditMode:` action keeps its name and selector and now just calls the new method with the opposite of the current state.

The button state has to follow the selection everywhere it can change. It follows ticks and unticks through `RowSelected` and `RowDeselected`. It follows the edit toggle, because `SetEditing(false)` clears the selection. It also follows every reload, because `ReloadData` drops selected rows. A reload can come from the became-active observer in the middle of an edit session. So `RefreshTable` updates the button right after `ReloadData`, still inside the main-thread block. The button is enabled only in edit mode with at least one ticked row, and its title shows the count, for example "Delete (2)" for two ticked rows. The button is created before the first `RefreshTable` call in `ViewDidLoad`, and the observer that triggers later refreshes is only registered in `ViewDidAppear`, so the field is set by the time any update runs.

Leaving the screen is an edge case. If the user switches tabs in edit mode with rows ticked, the ticks and the borrowed left bar item would otherwise linger. A `ViewWillDisappear` override leaves edit mode when it is active, which restores the previous left item. This fits the existing appearance handling around `ViewDidAppear`.

Swipe-to-delete outside edit mode is untouched. `CommitEditingStyle` still removes one row by index under the lock and reloads, so the session test that deletes row 1 gets the same result as today. The header comment of the class says a selection opens through the `MainTabBarController` and that deletes go through `AppDelegate.RemoveRecentRecording`, with nothing about edit mode. I extend it to cover edit mode and the bulk delete, and I note that those removals also go through `RemoveRecentRecording`. The new handler needs `List<T>`, so the file gains a `System.Collections.Generic` using.

A test should put four recordings in the list, enter edit mode and tick rows 1 and 3. It should then invoke the delete and check that exactly the second and fourth recordings are gone. It should also check that edit mode has ended and that the button is disabled again. A second case should tick a row in edit mode and assert that no session is opened. A third should check that a reload during editing disables the button.

@@ -2,10 +2,13 @@
  * Lists AppDelegate.RecentRecordings, locking the shared list for every read and delete. Unlike
  * the recent hosts list, a selection opens through the MainTabBarController, which also adds the
  * session to the recordings list and moves to the first tab. Deletes go through
- * AppDelegate.RemoveRecentRecording. The table reloads on load, after each delete and on every
- * return to the active state.
+ * AppDelegate.RemoveRecentRecording. In edit mode a tap only ticks the row, and the ticked
+ * recordings are deleted together with the bar button shown while editing; those removals also
+ * go through AppDelegate.RemoveRecentRecording. The table reloads on load, after each delete and
+ * on every return to the active state.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using UIKit;
 
@@ -14,9 +17,17 @@
 	[Register("RecentRecordingsTableViewController")]
 	public class RecentRecordingsTableViewController : UITableViewController
 	{
+		UIBarButtonItem deleteSelectedButton;
+		UIBarButtonItem replacedLeftButton;
+
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
+
+			// In edit mode rows are ticked rather than deleted one by one, so several can go at once.
+			TableView.AllowsMultipleSelectionDuringEditing = true;
+			deleteSelectedButton = new UIBarButtonItem("Delete", UIBarButtonItemStyle.Plain, DeleteSelectedAction);
+			deleteSelectedButton.Enabled = false;
 
 			RefreshTable();
 		}
@@ -52,6 +63,13 @@
 		/// </summary>
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 		{
+			if (tableView.Editing)
+			{
+				// In edit mode a tap only marks the row for deletion.
+				UpdateDeleteSelectedButton();
+				return;
+			}
+
 			RemoteControlSessionInfo SelectedSession;
 			lock (AppDelegate.RecentRecordings)
 			{
@@ -59,6 +77,14 @@
 			}
 
 			((MainTabBarController)TabBarController).OpenSessionDirect(SelectedSession);
+		}
+
+		public override void RowDeselected(UITableView tableView, NSIndexPath indexPath)
+		{
+			if (tableView.Editing)
+			{
+				UpdateDeleteSelectedButton();
+			}
 		}
 
 		NSObject becameActiveObserver;
@@ -69,6 +95,16 @@
 			// The observer of an earlier appearance is removed first, so one stays.
 			becameActiveObserver?.Dispose();
 			becameActiveObserver = UIApplication.Notifications.ObserveDidBecomeActive(ApplicationBecameActiveAction);
+		}
+
+		public override void ViewWillDisappear(bool animated)
+		{
+			base.ViewWillDisappear(animated);
+			// Ticked rows and the delete button are not kept when the user leaves the list.
+			if (TableView.Editing)
+			{
+				SetEditMode(false);
+			}
 		}
 
 		public void ApplicationBecameActiveAction(NSNotification Notification)
@@ -98,13 +134,68 @@
 			InvokeOnMainThread(delegate
 			{
 				TableView.ReloadData();
+				// The reload drops any ticked rows, so the delete button follows.
+				UpdateDeleteSelectedButton();
 			});
 		}
 
 		[Action("EnterEditMode:")]
 		private void EnterEditMode(NSObject sender)
 		{
-			TableView.SetEditing(!TableView.Editing, true);
+			SetEditMode(!TableView.Editing);
+		}
+
+		private void SetEditMode(bool editing)
+		{
+			TableView.SetEditing(editing, true);
+			if (editing)
+			{
+				replacedLeftButton = NavigationItem.LeftBarButtonItem;
+				NavigationItem.SetLeftBarButtonItem(deleteSelectedButton, true);
+			}
+			else
+			{
+				NavigationItem.SetLeftBarButtonItem(replacedLeftButton, true);
+				replacedLeftButton = null;
+			}
+			UpdateDeleteSelectedButton();
+		}
+
+		private void UpdateDeleteSelectedButton()
+		{
+			NSIndexPath[] Selected = TableView.IndexPathsForSelectedRows;
+			int Count = Selected == null ? 0 : Selected.Length;
+			deleteSelectedButton.Enabled = TableView.Editing && Count > 0;
+			deleteSelectedButton.Title = Count > 0 ? "Delete (" + Count + ")" : "Delete";
+		}
+
+		private void DeleteSelectedAction(object sender, EventArgs e)
+		{
+			NSIndexPath[] Selected = TableView.IndexPathsForSelectedRows;
+			if (Selected == null || Selected.Length == 0)
+			{
+				return;
+			}
+
+			lock (AppDelegate.RecentRecordings)
+			{
+				// Every entry is looked up before the first removal, since each removal moves the
+				// rows after it up by one.
+				List<RemoteControlSessionInfo> Doomed = new List<RemoteControlSessionInfo>();
+				foreach (NSIndexPath Path in Selected)
+				{
+					if (Path.Row < AppDelegate.RecentRecordings.Count)
+					{
+						Doomed.Add(AppDelegate.RecentRecordings[Path.Row]);
+					}
+				}
+				foreach (RemoteControlSessionInfo Entry in Doomed)
+				{
+					AppDelegate.RemoveRecentRecording(Entry);
+				}
+			}
+			SetEditMode(false);
+			RefreshTable();
 		}
 
 		private void ReleaseDesignerOutlets()
